When a league match is moved to make room for another match, the new day is picked without looking at what either club already plays around then, so the move can create a fresh clash. A moved league match should land where both its clubs have a day's clearance.

RescheduleLeagueFixtureIfRequired treats a league fixture within one day of the other match as a clash, then sends it to exactly two days before or after that match. Nothing tests the target day. The opponent may have a match there or on a neighbouring day, and two clashing fixtures that are both not before the match go to the same day. The method can therefore produce the very congestion it exists to remove.

I keep the present choice of day as the first candidate, so a fixture whose target is clear moves exactly as it does now. If either club has another match within a day of the candidate, I look from two days after the match onwards, one day at a time. Searching further back instead is tempting for fixtures from the day before, but it could push a fixture to a date that has already gone by. Forward there is always a free day, since the schedule is finite. The clearance is the same one-day measure the clash test uses, and matches of every kind count.

Take a match on Wednesday the 14th and a league fixture on Thursday the 15th whose opponent also plays on Saturday the 17th. Today the fixture goes to Friday the 16th, the eve of that match. With the check, the 16th, 17th and 18th are refused and it lands on Monday the 19th. A fixture on the 13th whose opponent plays on the 11th goes to the 12th today; it would go to the 16th if that is clear.

The fixture being moved must not count against itself: from the 13th it is only a day from the 12th and would always block its own first choice. Clashing fixtures still waiting to move do count, so the first may land a little later than strictly needed. The kick-off hour still follows the chosen weekday. Tests should pin the unchanged clear case, both examples, and two clashes in one call ending on separate days. A late move can probably extend a league's last match date, which is worth checking at season's end.

@@ -120,7 +120,8 @@
     /// <summary>
     /// The club plays another match at time: an unplayed league fixture of the club on the day
     /// before, the same day or the day after moves to two days before or after that match, at that
-    /// day's kick-off hour.
+    /// day's kick-off hour. When either of its clubs has another match within a day of then, it
+    /// moves to the first clear day from two days after that match on.
     /// </summary>
     public void RescheduleLeagueFixtureIfRequired(int clubID, DateTime time)
     {
@@ -129,6 +130,14 @@
         foreach (Fixture fixture in clashes)
         {
             DateTime day = fixture.Time.Date < time.Date ? time.Date.AddDays(-2) : time.Date.AddDays(2);
+            if (HasOtherMatchWithinDay(fixture, day))
+            {
+                day = time.Date.AddDays(2);
+                while (HasOtherMatchWithinDay(fixture, day))
+                {
+                    day = day.AddDays(1);
+                }
+            }
             MoveFixture(fixture, day.AddHours(getCountryKickOffTime(fixture.countryid, day.DayOfWeek)));
         }
     }
@@ -164,6 +173,16 @@
         return found;
     }
 
+    /// <summary>
+    /// Whether either club of the fixture has another match on the day, the day before or the day after.
+    /// </summary>
+    private bool HasOtherMatchWithinDay(Fixture fixture, DateTime day)
+    {
+        return schedule.Sets.Exists(set => set.Fixtures.Exists(f => f != fixture
+            && (Fixture.IsFixtureForClub(f, fixture.clubid[0]) || Fixture.IsFixtureForClub(f, fixture.clubid[1]))
+            && Math.Abs((f.Time.Date - day).TotalDays) <= 1.0));
+    }
+
     private void MoveFixture(Fixture fixture, DateTime time)
     {
         List<FixtureSet> sets = schedule.Sets;
